Local editing lets a tab page change the width or the height of the edited outline, but only one side at a time. Resizing an aperture or roof dormer to the same shape therefore means working out the other side by hand and typing it in.

A page should be able to ask for the proportions to be kept when it writes the width or the height, so that the other side follows. It should also be able to learn the resulting side beforehand, without changing anything. Pages that do not ask must get exactly today's behaviour.

Each size setter here touches a single side. SetLocalDWFrontWidth assigns ModifiedObjectWidth, SetLocalDWFrontWidthHeight assigns ModifiedObjectThickness, and SetRoofDormerWidth and SetGlobalDWFrontYPos forward to one or the other. No way exists to say that the two belong together. With an outline of 1000 by 1500, writing a width of 800 leaves 800 by 1500, which is a different shape and not a smaller version of the same one.

The mapping from page values to the tool's two side properties lives here, so the link between the sides belongs here too. A page could do the arithmetic itself: read both sides, compute a factor, and call two setters. Then every page that offers the choice would repeat the calculation, along with the question of what to do with a width of zero. The aperture page and the dormer page both write the width through this class, so one rule can serve both.

I let the four size setters take an optional keepProportions argument that defaults to false. The aperture page calls them with two arguments today, and the dormer page does the same with its width, so those calls compile unchanged and take the branch that writes only the side they name. Separate setters for the proportional case would also work, but this class already has several names reaching the same property, and four more would make that harder to follow. One could object that a bare true at a call site says little; a named argument solves that where it matters.

The order of the two writes is the one real trap. The new height depends on the old width, so it has to be computed before ModifiedObjectWidth changes. If the width went first, the factor would be the new width divided by itself, and the height would never move. I therefore write the dependent side first and the requested side last. That has a second benefit: should the tool adjust one side when the other is assigned, the value the user typed is still the last one written.

With the default, 1000 by 1500 and a width of 800 still ends as 800 by 1500. With keepProportions set, the height becomes 1500 times 800 divided by 1000, which is 1200, and the outline ends as 800 by 1200. In the other direction, writing a height of 750 to the original outline gives 1000 times 750 divided by 1500, so the width becomes 500. Multiplying before dividing keeps such round figures exact, where a factor such as 750 divided by 1500 happens to be harmless but 800 divided by 1500 is not.

A page probably has limits for its fields, and it should not have to write a value to find out that the other side leaves its range. For that reason the calculation is also available on its own, as GetProportionalHeight and GetProportionalWidth. They read both sides, write nothing, and are exactly what the setters use, so what a page checks or displays in advance is what the setter then writes, provided the tool's sides have not changed in between.

These two return a plain double, not a DoubleEx. The setters assign the result to the tool directly, and I would rather not rely on how a DoubleEx converts back. LocalDWFrontWidthY already returns a plain double with NaN for a missing tool, so there is a precedent, and a page that needs a DoubleEx can wrap the value, as the aperture page already does with the mounting height. The comment on LocalDWFrontWidthY claims that it differs from its neighbours in this respect, which stops being true once the new methods stand next to it, so its wording has to change.

Not every length yields a factor. If the old width is zero, dividing by it gives infinity or NaN. A new width of zero would collapse the height to zero as well, after which no proportion could be recovered from the tool at all. A negative length would flip the sign. In all these cases, and for NaN or infinity, I leave the dependent side as it is and still write the requested value, just as the plain setter does. Rejecting the value would be a new rule, and validating input is the page's concern.

That choice has a consequence worth knowing. If a field passes through zero, say from 1000 to 0 and then to 800, the height stays 1500 in both steps, and the outline ends as 800 by 1500. The proportion is taken from the tool's current sides and not remembered from the start of the edit. Remembering it would need state in a static class, tied to the lifetime of a tool, which is too much for this option. Intermediate positive values do no harm: 1000 to 80 to 800 gives heights of 120 and then 1200.

For the roof dormer I only pass the choice on, because its width is the same property as the aperture's. Whether the thickness of a dormer's outline is something a user wants scaled has to be checked before that page offers the option. SetGlobalDWFrontXPos stays out of this: it writes ModifiedObjectUserLocationX, which is not one of the two sides, even though the aperture page hands it a width in one case.

The header comment says that each getter reads one property and each setter writes one. That needs its exceptions spelled out, and the comment on SetGlobalDWFrontYPos should mention the width now that it can be written as well. The statement that a missing tool yields NaN from getters and nothing from setters continues to hold. A page that turns the option on must refresh its other size field afterwards, since that value changes without the user touching it.

A test should pin down the default first: a two-argument call changes its own side and never assigns the other. Then it should check both directions with the option set, the agreement between the calculated side and the one written, and the null tool. A current width of zero and a requested width of zero, negative or NaN should each leave the height alone. The case 1000 by 1500 to 800 also guards the write order, because the wrong order would leave 1500 instead of 1200.

@@ -1,6 +1,8 @@
 /*
  * Maps tab-page values onto the edit state of a TransformObjectTool, with each getter reading one
- * of the tool's ModifiedObject properties and each setter writing one. Several methods only
+ * of the tool's ModifiedObject properties and each setter writing one. The exceptions keep the
+ * outline's proportions: the setters of the width and the height can write both sides on request,
+ * and GetProportionalWidth and GetProportionalHeight read both sides. Several methods only
  * forward to another, so two names can reach the same property; the dormer width and distance, for
  * instance, share the aperture's width and location X. A null tool makes every getter return NaN
  * and every setter do nothing. Nothing here writes to the document itself.
@@ -29,9 +31,13 @@
             return LocalDWFront(tool);
         }
 
-        public static void SetRoofDormerWidth(TransformObjectTool tool, double width)
+        /// <summary>
+        /// Forwards to SetLocalDWFrontWidth, including the choice to keep the proportions.
+        /// </summary>
+        public static void SetRoofDormerWidth(TransformObjectTool tool, double width,
+            bool keepProportions = false)
         {
-            SetLocalDWFrontWidth(tool, width);
+            SetLocalDWFrontWidth(tool, width, keepProportions);
         }
 
         /// <summary>
@@ -58,7 +64,28 @@
         }
 
         /// <summary>
-        /// Unlike its neighbours, this returns a plain double, which is NaN when there is no tool.
+        /// Gives the height that keeps the outline's proportions when its width becomes the given
+        /// one. Nothing is written; the value is NaN when there is no tool.
+        /// </summary>
+        public static double GetProportionalHeight(TransformObjectTool tool, double width)
+        {
+            return tool == null
+                ? double.NaN
+                : ScaleSide(tool.ModifiedObjectThickness, tool.ModifiedObjectWidth, width);
+        }
+
+        /// <summary>
+        /// The counterpart of GetProportionalHeight: gives the width that belongs to a new height.
+        /// </summary>
+        public static double GetProportionalWidth(TransformObjectTool tool, double height)
+        {
+            return tool == null
+                ? double.NaN
+                : ScaleSide(tool.ModifiedObjectWidth, tool.ModifiedObjectThickness, height);
+        }
+
+        /// <summary>
+        /// Returns a plain double as the two methods above do, which is NaN when there is no tool.
         /// </summary>
         public static double LocalDWFrontWidthY(TransformObjectTool tool)
         {
@@ -75,10 +102,20 @@
             return tool == null ? DoubleEx.NaN : new DoubleEx(tool.ModifiedObjectUserLocationX);
         }
 
-        public static void SetLocalDWFrontWidth(TransformObjectTool tool, double width)
+        /// <summary>
+        /// Writes the width. With keepProportions the height follows by the same factor, without
+        /// it only the width is written.
+        /// </summary>
+        public static void SetLocalDWFrontWidth(TransformObjectTool tool, double width,
+            bool keepProportions = false)
         {
-            if (tool != null)
-                tool.ModifiedObjectWidth = width;
+            if (tool == null)
+                return;
+
+            // The height goes first, as its new value depends on the old width.
+            if (keepProportions)
+                tool.ModifiedObjectThickness = GetProportionalHeight(tool, width);
+            tool.ModifiedObjectWidth = width;
         }
 
         public static void SetLocalDWFrontWidthWidth(TransformObjectTool tool, double distance)
@@ -87,19 +124,30 @@
                 tool.ModifiedObjectLocationX = distance;
         }
 
-        public static void SetLocalDWFrontWidthHeight(TransformObjectTool tool, double height)
+        /// <summary>
+        /// Writes the height. With keepProportions the width follows by the same factor, without
+        /// it only the height is written.
+        /// </summary>
+        public static void SetLocalDWFrontWidthHeight(TransformObjectTool tool, double height,
+            bool keepProportions = false)
         {
-            if (tool != null)
-                tool.ModifiedObjectThickness = height;
+            if (tool == null)
+                return;
+
+            // The width goes first, as its new value depends on the old height.
+            if (keepProportions)
+                tool.ModifiedObjectWidth = GetProportionalWidth(tool, height);
+            tool.ModifiedObjectThickness = height;
         }
 
         /// <summary>
         /// Forwards to SetLocalDWFrontWidthHeight, so it writes ModifiedObjectThickness, the value
-        /// that LocalDWFrontWidthHeight reads.
+        /// that LocalDWFrontWidthHeight reads, and with keepProportions the width as well.
         /// </summary>
-        public static void SetGlobalDWFrontYPos(TransformObjectTool tool, double height)
+        public static void SetGlobalDWFrontYPos(TransformObjectTool tool, double height,
+            bool keepProportions = false)
         {
-            SetLocalDWFrontWidthHeight(tool, height);
+            SetLocalDWFrontWidthHeight(tool, height, keepProportions);
         }
 
         public static void SetLocalDWFrontY(TransformObjectTool tool, double mountingHeight)
@@ -125,5 +173,18 @@
             if (tool != null)
                 tool.ModifiedObjectUserLocationX = x;
         }
+
+        /// <summary>
+        /// Scales one side of the outline by the factor between the old and the new length of the
+        /// other side. The side stays as it is when a length is zero, negative, infinite or NaN.
+        /// </summary>
+        private static double ScaleSide(double side, double oldOther, double newOther)
+        {
+            // Comparisons with NaN are false, so NaN counts as not scalable, too.
+            bool scalable = oldOther > 0.0 && newOther > 0.0
+                && !double.IsInfinity(oldOther) && !double.IsInfinity(newOther);
+
+            return scalable ? side * newOther / oldOther : side;
+        }
     }
 }
